Reading an attribute that has no value currently fails with a bare null reference error, which says nothing about which attribute in the model is at fault. In a model with many attributes that is very hard to track down. An attribute with a missing value should still be refused, but with an error that identifies it, for both ordinary and user-defined attributes, and without leaving native strings behind.

Both readDormerioAttribute and readUserDefinedAttribute choose a native constructor from the runtime type of the attribute's Item. With a null Item there is no type to ask for, and the first GetType call throws. The summary on readDormerioAttribute even records this as expected behaviour. The resulting NullReferenceException carries no attribute data, so whoever loads the model learns that something was null but not which entry to repair. The ID, and for user-defined attributes the Name as well, are at hand in the object being processed and simply never reach the error.

I want the check at the very top of each method, before the sample objects are built. In readUserDefinedAttribute the position matters beyond the wording. Its summary says three temporary strings are freed at the end on every path, yet an exception thrown during the type tests never gets to that end, so those native strings are probably leaked today. Refusing the attribute first means none of them has been created yet. Wrapping the body in a try/finally would also free them, but it would reshape a long method and still leave the message as unhelpful as before.

Quietly skipping an attribute with a null Item is the other obvious route, since an Item of an unsupported type already ends with nothing being added. I decide against it: a null Item is an error today, and turning it into silent data loss would be worse than a poor message. I use ArgumentException because the fault lies in the data handed in. The unsupported-type case stays as it is, and the summary goes on saying so.

Take an attribute with ID 507 and a null Item. Now it ends in a NullReferenceException with the runtime's generic text; afterwards it ends in an ArgumentException reading "Attribute with ID '507' has no value: its Item is null." A user-defined attribute with ID A1, Name Width and a null Item gives "User-defined attribute 'Width' with ID 'A1' has no value: its Item is null." An attribute whose Item is an NBS_Integer passes the check and carries on into the same code as before. If the ID or Name is itself null, string concatenation leaves empty quotes, so building the message does not fail in turn.

The exception's type and message are the one difference a caller can notice. The read wrapper passes bimNode.Attributes into readAttributes, and it still has to be checked that nothing further up catches NullReferenceException specifically. Both summaries need to change too, because one describes the old failure and the other promises a release on every path. A test should pin down the exception type and the presence of the ID for a null Item in each of the two groups, the Name as well for the user-defined one, and that an integer attribute is still added.

@@ -51,11 +51,21 @@
 	/// Builds at most one native Dormerio attribute from aAttrib and adds it to dormerioAttributes.
 	/// The runtime type of aAttrib.Item is compared against seven sample objects, one per supported
 	/// value kind, and the matching new_NbsDormerioAttribute overload is called. An Item of any
-	/// other type leaves pAttrib null, so nothing is added. A null Item throws at the first GetType
-	/// call. The method returns 0 whatever happens.
+	/// other type leaves pAttrib null, so nothing is added. A null Item is refused before any native
+	/// object is created. In every other case the method returns 0.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The Item of aAttrib is null. The message names the ID of the attribute.
+	/// </exception>
 	private unsafe int readDormerioAttribute(NbsDormerioAttributes* dormerioAttributes, Dormebex.BIMTypes.NBS_DormerioAttribute aAttrib)
 	{
+		// Without an Item there is no type to choose a constructor from, so the error has to say
+		// which attribute is incomplete.
+		if (aAttrib.Item == null)
+		{
+			throw new ArgumentException("Attribute with ID '" + aAttrib.ID + "' has no value: its Item is null.");
+		}
+
 		// These instances serve only as type samples for the GetType comparisons; only the one in
 		// the matching branch is overwritten by the cast Item.
 		Dormebex.BIMTypes.NBS_Integer integer				= new Dormebex.BIMTypes.NBS_Integer();
@@ -148,11 +158,21 @@
 
 	/// <summary>
 	/// Builds one native user-defined attribute the same way as readDormerioAttribute, and also
-	/// carries a unit. The three temporary strings are freed at the end on every path, including
-	/// when no type matches.
+	/// carries a unit. The three temporary strings are freed at the end, including when no type
+	/// matches. A null Item is refused before those strings are created.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The Item of uAttrib is null. The message names the Name and the ID of the attribute.
+	/// </exception>
 	private unsafe int readUserDefinedAttribute(NbsUserDefinedAttributes* userDefinedAttributes, Dormebex.BIMTypes.NBS_UserDefinedAttribute uAttrib)
 	{
+		// This check has to stay ahead of the temporary strings below; throwing after they are
+		// allocated would skip the code that frees them.
+		if (uAttrib.Item == null)
+		{
+			throw new ArgumentException("User-defined attribute '" + uAttrib.Name + "' with ID '" + uAttrib.ID + "' has no value: its Item is null.");
+		}
+
 		NbsUserDefinedAttribute *pAttrib = null;
 		Dormebex.BIMTypes.NBS_Integer integer					= new Dormebex.BIMTypes.NBS_Integer();
 		Dormebex.BIMTypes.NBS_Decimal decimalval				= new Dormebex.BIMTypes.NBS_Decimal();
